The wake-and-launch trigger gives up on the TV after a fixed wait, which is too short for sets that boot slowly and can't be adjusted. Let whoever creates the service choose how long it keeps trying, with today's behaviour when nothing is chosen.

The retry loop in the wake path has two limits, both literals. overallCts is cancelled after 18 seconds, and the loop condition stops at 14 attempts. Whichever comes first ends the wake. A TV that needs, say, 30 seconds from standby before it accepts connections is therefore given up on while it is still starting, and the code that constructs the service has no means of allowing for that.

Raising the 18 seconds alone would not help in one important case. When connections are refused instantly, a pass costs little more than the 1-second pause, so 14 passes are over near 14 seconds and the deadline never comes into play. A chosen wait has to lift the attempt cap as well. I could derive a count from the duration, but that is only a guess at how long a pass takes; the deadline already ends the loop, and the pause keeps it from spinning. So with a wait set, the deadline alone decides. Simply enlarging both literals would make every user with an unreachable TV wait longer for the failure, so I prefer an option.

I make it a nullable init-only property, WakeTimeout, next to LastResult. Existing construction passes the config store, a logger and sometimes a MAC resolver, and all of that compiles untouched. Null has to mean exactly 18 seconds and 14 attempts, which is why the property does not simply default to 18 seconds: that would drop the cap and stretch the instantly refused case from about 14 seconds to 18. Timeout.InfiniteTimeSpan is accepted by CancelAfter and, as overallCts is linked to the caller's token, means trying until the caller cancels. Other negative values are rejected by CancelAfter with an ArgumentOutOfRangeException when the wake runs.

With instant refusals and nothing set, the loop still ends near 14 seconds. With 45 seconds it stops at 14 attempts today, and afterwards continues for roughly 45 passes until the token cancels. A value of 5 seconds shortens the wait instead. A test against a refusing port could set a short wait such as 2 seconds and check that the wake fails at about that time, and another could set one above 14 seconds and check that attempts continue past the old cap.

@@ -39,6 +39,13 @@
     /// </summary>
     public string? LastResult { get; private set; }
 
+    /// <summary>
+    /// How long a wake keeps retrying before it gives up. Null keeps the default of 18 seconds and
+    /// at most 14 attempts. A set value is the only limit, so slow-booting TVs can be given more
+    /// time. <see cref="Timeout.InfiniteTimeSpan"/> retries until the caller cancels.
+    /// </summary>
+    public TimeSpan? WakeTimeout { get; init; }
+
     public WebOsTvPowerService(
         ConsoleConfigStore configStore,
         ILauncherLogger log,
@@ -166,12 +173,14 @@
 
             using var overallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Bounds the whole retry loop. For example, if connections are refused instantly, each
-            // pass costs about the 1-second pause, so 14 passes end near 14 seconds, before this
-            // 18-second deadline.
-            overallCts.CancelAfter(TimeSpan.FromSeconds(18));
+            // pass costs about the 1-second pause, so the default 14 passes end near 14 seconds,
+            // before the default 18-second deadline.
+            overallCts.CancelAfter(WakeTimeout ?? TimeSpan.FromSeconds(18));
+            // The cap would cut a longer configured wait short, so then only the deadline counts.
+            var maxAttempts = WakeTimeout is null ? 14 : int.MaxValue;
 
             string? lastError = null;
-            for (var attempt = 0; attempt < 14 && !overallCts.IsCancellationRequested; attempt++)
+            for (var attempt = 0; attempt < maxAttempts && !overallCts.IsCancellationRequested; attempt++)
             {
                 if (attempt > 0)
                 {
